If a menu entry ends up hanging from itself, directly or through its descendants, deciding what is visible never finishes and takes the whole application down. It should fail with a catchable error saying which entries form the loop, so the faulty menu can be corrected.

Resolver calls itself for every child before it decides anything about the parent, and nothing stops it from coming back to an entry it is still resolving. With entry 3 holding 5, and 5 holding 3 again, the calls go 3, 5, 3, 5 until the stack runs out. In .NET that ends the process: no catch block gets a chance to run, and no message says which entry is at fault. Decidir is public and already rejects a null list with a clear exception, so a malformed tree deserves similar treatment.

I pass down the list of entries currently being resolved, from the root to the parent. On entering Resolver I look for the entry in that list; if it is there, I throw an ArgumentException, because the tree handed in is what is wrong. For the example the message reads "La entrada 3 del menú cuelga de sí misma: 3 > 5 > 3." If a root 1 sits above 3, the route still starts at 3, since only the loop matters to whoever fixes it. A plain depth limit would be shorter, but it would need an arbitrary number and could reject a deep, valid menu.

The list holds ancestors, not everything visited, so each entry leaves it once its children are done. The same object placed under two separate branches is therefore still resolved twice, as it is now. The search compares the entries themselves and not their ids, so a child that merely repeats its parent's id is not taken for a loop. A search per entry costs at most its depth, which is small for a menu. The partially filled set is local to Decidir and is lost with the exception, so no half-made answer escapes.

The main menu window builds a new entry for each node by recursion, so its trees probably never contain such a loop, and a loop in its own nodes would have to be caught there. Tests should pin an entry that is its own child, the 3 and 5 case with its message, and an entry shared by two branches that does not throw.

@@ -19,23 +19,37 @@
     }
 
     /// <summary>Los ids que se muestran, entre las <paramref name="entradas"/> del árbol.</summary>
+    /// <exception cref="ArgumentException">Si una entrada cuelga de sí misma.</exception>
     public static HashSet<int> Decidir(IReadOnlyList<Entrada> entradas)
     {
         if (entradas is null) throw new ArgumentNullException(nameof(entradas));
         HashSet<int> visibles = new();
-        foreach (Entrada entrada in entradas) Resolver(entrada, visibles);
+        List<Entrada> camino = new();
+        foreach (Entrada entrada in entradas) Resolver(entrada, visibles, camino);
         return visibles;
     }
 
     /// <summary>Resuelve una entrada y sus hijos y devuelve si se muestra.</summary>
-    static bool Resolver(Entrada entrada, HashSet<int> visibles)
+    static bool Resolver(Entrada entrada, HashSet<int> visibles, List<Entrada> camino)
     {
+        // camino holds the ancestors still being resolved. Finding the entry among them means a
+        // loop, which would otherwise recurse until the process dies.
+        int inicio = camino.IndexOf(entrada);
+        if (inicio >= 0)
+        {
+            List<int> ids = camino.GetRange(inicio, camino.Count - inicio).ConvertAll(e => e.Id);
+            ids.Add(entrada.Id);
+            throw new ArgumentException(
+                $"La entrada {entrada.Id} del menú cuelga de sí misma: {string.Join(" > ", ids)}.");
+        }
+
+        camino.Add(entrada);
         bool hayAlguno = false, algunoPorLinea = false;
         foreach (Entrada hijo in entrada.Hijos)
         {
             // Children are resolved before the parent, so each child's visibility is known here,
             // and visible descendants are already in the set when a hidden parent clears them.
-            bool visibleHijo = Resolver(hijo, visibles);
+            bool visibleHijo = Resolver(hijo, visibles, camino);
             // Only leaf children count. A group whose children are all groups stays visible even
             // if those groups are hidden.
             if (!hijo.EsGrupo)
@@ -44,6 +58,8 @@
                 if (visibleHijo) algunoPorLinea = true;
             }
         }
+
+        camino.RemoveAt(camino.Count - 1);
 
         // A group with leaves A (hidden) and B (visible) is shown. With only A, it is hidden.
         bool visible = (entrada.EsGrupo || entrada.Permitido) && (!hayAlguno || algunoPorLinea);
